The land-use save test compares only the designations it reads back, so a lost or swapped area would go unnoticed. It also never saves over a parcel that already holds several entries. Cover both, because wrong areas or leftover entries would corrupt parcel records.

The test reads the saved parcel back through Oznaczenie alone, which the comment beside it describes as built from OFU, OZU and OZK. Powierzchnia plays no part in it. An entry saved as S, R, IVa with "0.4000" yields "S-RIVa", and it would still yield "S-RIVa" if its area came back empty or carried the area of the B entry. The remaining checks look at element names and at empty OZU elements, so they would not notice either.

I want the comparison to work on the fields themselves. A small private helper beside Graf turns each entry into a tuple of OFU, OZU, OZK and Powierzchnia, so one assertion covers every field and the order. The Oznaczenie assertion stays, since it pins the composed text, which is a separate matter. For the two saved entries the new expectation is ("B", "", "", "0.1000") followed by ("S", "R", "IVa", "0.4000"). A swapped area now fails even though the designations still match.

The B entry has no OZU or OZK, and whether those read back as null or as an empty string is not something this test should decide. The helper folds null into an empty string. Powierzchnia is text here, so I compare it literally, trailing zeros included; I expect the reader hands the text over untouched, but that is still to be confirmed by running the test.

The second gap is saving again. After the first save the parcel holds two klasouzytek elements, which makes it a ready starting point for going from two entries down to one. Saving a single R, R, IIIb entry with "0.5000" should leave idDzialki, klasouzytek, JRG2 in that order, and only that entry should be read back. Code that removed just the first old element would leave a second klasouzytek and fail on both assertions. Continuing in the same test avoids repeating the parcel XML.

@@ -13,6 +13,11 @@
 public class EdycjaObiektowTesty
 {
     private static GrafReferencji Graf(string gml) => CzytnikGml.WczytajZTekstu(gml, null, "t.gml", false).Graf;
+
+    // Every field of each klasouzytek read from the parcel; a missing one counts as empty text.
+    private static IEnumerable<(string, string, string, string)> PolaKlasouzytkow(XElement dzialka) =>
+        KlasouzytkiDzialki.Czytaj(dzialka)
+            .Select(k => (k.OFU ?? "", k.OZU ?? "", k.OZK ?? "", k.Powierzchnia ?? ""));
 
     [Fact]
     public void Kopia_do_warstwy_roboczej_zachowuje_obrys_z_enklawa_wysokosci_i_gml_id()
@@ -84,8 +89,19 @@
         // Oznaczenie is OFU alone when OZU is empty; otherwise it is OFU, a dash, then OZU with
         // OZK.
         Assert.Equal(["B", "S-RIVa"], KlasouzytkiDzialki.Czytaj(dzialka).Select(k => k.Oznaczenie));
+        // Oznaczenie leaves out the area, so the fields are compared one by one as well.
+        Assert.Equal(
+            [("B", "", "", "0.1000"), ("S", "R", "IVa", "0.4000")],
+            PolaKlasouzytkow(dzialka));
         Assert.Equal(["idDzialki", "klasouzytek", "klasouzytek", "JRG2"], dzialka.Elements().Select(e => e.Name.LocalName));
         // No empty OZU element is written for the B entry that has none.
         Assert.DoesNotContain(dzialka.Descendants(), e => e.Name.LocalName == "OZU" && e.Value.Length == 0);
+
+        // A second save with a single entry replaces both earlier ones and keeps the place
+        // before JRG2.
+        KlasouzytkiDzialki.Zapisz(dzialka, [
+            new Klasouzytek { OFU = "R", OZU = "R", OZK = "IIIb", Powierzchnia = "0.5000" }]);
+        Assert.Equal([("R", "R", "IIIb", "0.5000")], PolaKlasouzytkow(dzialka));
+        Assert.Equal(["idDzialki", "klasouzytek", "JRG2"], dzialka.Elements().Select(e => e.Name.LocalName));
     }
 }
